The project calendars view does not always know who owns its project. An existing project that sits directly under an organization, with no owning element, comes back with no owner id, although the same view did carry the organization's id before the project was created. For a project that does not exist yet under a wrapped parent, the id is requested for the wrapper, while the project is created under the entity inside it. The owner id should always identify the entity the project belongs to or will be created under. Projects with an owning element must keep the result they have now.

The view data carries an `OwnerEntityId`, and the service fills it in two ways. For an existing project it looks only at `sourceEntity.Owner` and records that id when the reference is set. For a project that does not exist yet it takes the id of `parentEntity`. Both are meant to answer the same question, namely where the project lives, but they do not follow the same rules as the code that actually places a new project.

That placement happens in `CreateEntity`. An `Organization` parent is stored in `project.ParentOrganization`, while any other `IElement` parent receives the project through `AddItemToOwnedElements`. So there are two distinct links from a project to its parent, and the reading side consults only one of them. Nothing in the organization branch sets `Owner`. Whether the entity derives `Owner` from `ParentOrganization` by itself is something I would still check, but the reading code explicitly allows for a null `Owner` and then silently records nothing, even if `ParentOrganization` holds the answer.

Take a project created under organization A, with `Owner` null and `ParentOrganization` set to A. Before it exists, the view is read with A as `parentEntity`, so `OwnerEntityId` is A's id. Once the project exists and is read again, the present lines test `Owner`, find null and leave `OwnerEntityId` unassigned. With the new lines the second test finds `ParentOrganization`, and the view carries A's id again, the same value as before creation.

The order of the two tests matters. I keep `Owner` first, with exactly the call it has today, and consult `ParentOrganization` only when `Owner` is null. A project owned by element E therefore still yields E's id, even if it also happens to reference an organization. Reversing the order could change the answer for such projects, and nothing here suggests that they are wrong now. If neither reference is set, the id stays unassigned as it is today, because there is no honest value to put there.

The second mismatch concerns wrapped parents. `CreateEntity` recognises an `IDomainEntityWrapper` and calls itself on the result of `GetInstance()`, so a wrapper around element E leads to a project owned by E. The read for a project that does not exist yet hands the wrapper itself to `EntityService.GetEntityId`. It is possible that the entity service looks through wrappers on its own, and that needs checking. If it does, asking for the id of the inner entity gives the same result. If it does not, the present value describes the wrapper rather than the future owner.

I could unwrap only in the read branch and leave the recursion in `CreateEntity` alone, but then the rule for finding the real parent would exist twice and could drift apart again, which is the very kind of disagreement I am removing. Instead I put the rule in one private helper, `ResolveParentEntity`, and let both paths use it. `CreateEntity` then only has to decide how an organization or an element takes in the project, and its recursive branch is no longer needed.

The helper has to reproduce the precedence of the present branches exactly. Today an object that is an `Organization` or an `IElement` is used directly even if it also implements the wrapper interface, because those tests come before the wrapper test. The loop therefore stops as soon as it meets either type and unwraps only otherwise. A wrapper inside another wrapper is followed to the end, just as the recursion does. A parent that is neither a supported type nor a wrapper comes back unchanged, so `CreateEntity` still returns null for it and the read still asks for that parent's own id.

Null deserves some care. `CreateEntity` currently fails with a `NullReferenceException` on `parentEntity.GetType()` when it gets null, or when a wrapper holds a null instance. The helper keeps the `GetType()` test, so both cases still fail in the same way instead of quietly returning null. On the read side, `parentEntity` is checked for null before the branch is entered. A wrapper with nothing inside would now fail there with that same exception, and I accept this, since creating a project under such a wrapper fails already and there is no owner to name.

I also considered making `CreateEntity` set `Owner` for the organization case, so that the read could stay as it is. That would not help projects that are already stored, and it would change what gets saved. `Owner` is probably maintained by the owned elements relation, so writing it by hand from here could interfere with it. Reading the link that creation already writes is smaller and leaves stored data alone. The header comment, which speaks only of recording the owner id, should say which owner is meant.

Tests should pin down the reading of existing projects first: one with an owning element, one with only a parent organization, one with both, and one with neither. The first and third expect the element's id, the second expects the organization's id, and the last expects no owner id at all.

For projects that do not exist yet, tests should compare a bare organization or element with the same entity inside a wrapper and expect equal ids. Creation needs matching cases: a wrapped organization ends up in `ParentOrganization`, a wrapped element gets the project among its owned elements, and an unsupported parent still gives null. A doubly wrapped element is worth one case as well, because it exercises the loop beyond its first step.

@@ -1,7 +1,9 @@
 /*
  * Reads and saves the calendar list of a Project for the project backstage, and creates the
  * Project under an organization or element parent. Reading converts the filtered Calendars
- * collection into CalendarViewData and records the owner id. Writing saves the project and then
+ * collection into CalendarViewData and records the id of the owner: the owning element or, for a
+ * project directly under an organization, that organization. A project that does not exist yet
+ * gets the id of the entity it would be created under. Writing saves the project and then
  * synchronizes its calendars with the view data's list.
  */
 using System;
@@ -44,16 +46,23 @@
 
                 resultViewData.Calendars = ViewDataServiceFactory.QueryViewDataCollection<CalendarViewData>(session, calendars, depth, filter, counts);
 
-                if(sourceEntity.Owner != null)
+                // The owning element comes first. A project created directly under an organization
+                // is linked through ParentOrganization, so that organization counts as its owner.
+                if (sourceEntity.Owner != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+                }
+                else if (sourceEntity.ParentOrganization != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentOrganization);
                 }
             }
             else if (parentEntity != null)
             {
-                // For a project that does not exist yet, the owner id is taken from the parent
-                // entity.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // For a project that does not exist yet, the owner id is taken from the entity
+                // that CreateEntity would place the project under, not from a wrapper around it.
+                object futureOwner = ResolveParentEntity(parentEntity);
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, futureOwner);
             }
         }
 
@@ -73,26 +82,38 @@
         protected override Project CreateEntity(RiaSession session, object parentEntity)
         {
             Project project = null;
+            object parent = ResolveParentEntity(parentEntity);
             // An organization parent becomes the ParentOrganization, and any other IElement parent
-            // gets the project added to its owned elements. A wrapper is unwrapped and the method
-            // recurses on it, and a non-wrapper parent that matches neither type yields null.
-            if (parentEntity is Organization)
+            // gets the project added to its owned elements. Wrappers are already resolved here,
+            // and a resolved parent that matches neither type yields null.
+            if (parent is Organization)
             {
-                Organization parentOrganization = ((Organization)parentEntity);
+                Organization parentOrganization = ((Organization)parent);
                 project = new Project();
                 project.ParentOrganization = parentOrganization;
             }
-            else if (parentEntity is IElement)
+            else if (parent is IElement)
             {
-                IElement parentElement = ((IElement)parentEntity);
+                IElement parentElement = ((IElement)parent);
                 project = new Project();
                 parentElement.AddItemToOwnedElements(project);
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            return project;
+        }
+
+        /// <summary>
+        /// Returns the entity a project is placed under: the given parent itself or, if that is a
+        /// wrapper, the instance inside it. An organization or element is never unwrapped.
+        /// </summary>
+        private static object ResolveParentEntity(object parentEntity)
+        {
+            object parent = parentEntity;
+            while (!(parent is Organization) && !(parent is IElement)
+                && typeof(IDomainEntityWrapper).IsAssignableFrom(parent.GetType()))
             {
-                project = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                parent = ((IDomainEntityWrapper)parent).GetInstance();
             }
-            return project;
+            return parent;
         }
     }
 }
